Entity classes that expose their data through public properties, including auto-properties, are only half understood by the code model today. Only public instance fields become members of a generated class, so property-based members are silently dropped. An entity that has nothing but properties is not registered at all, and looking it up by name later fails. I want an opt-in setting on the namespace, called IncludeProperties, that makes loading also pick up public read-write properties. Their Identifier and ReadFrom attributes should be honoured just as on fields. Existing callers that never set it must see exactly today's result.

LoadType is the only place where an entity type becomes a CodeClass. It asks the type for public instance fields, wraps each one in a CodeField with the converted type name, and scans that field's CustomAttributeData for IdentifierAttribute and ReadFromAttribute by short name. In LoadType, only classes that ended up with at least one field are handed to AddClass. Properties never enter into it. An entity written in the usual modern style, with auto-properties, therefore yields either a partial class or no class at all.

Take an entity Customer with `public int Id;` and `public string Name { get; set; }`. Today the CodeClass "Customer" holds a single field, Id, and Name vanishes. Take an entity Order declared only with auto-properties. Today it gets no CodeClass, no "order" key lands in ClassMap, and a later GetClass("Order") throws "cannot find class for type name Order". With the option switched on, Customer holds Id and then Name with type string, and Order is registered with all its properties.

Why opt-in rather than always reading properties? The test code builds a namespace, loads its own assembly and then reads ClassMap["client"] and ClassMap["invoice"]. If those test entities carry any public properties, turning properties on unconditionally would change their member lists and whatever is generated from them. A public bool IncludeProperties that defaults to false keeps every current caller on exactly the old path. Callers set it before Load, in the same style as the existing public Name field, which is also plain state read during Load.

To avoid duplicating the attribute handling, I move the body of the field loop into a helper, AddMember, taking the CodeClass, a MemberInfo and the member's Type. FieldInfo and PropertyInfo are both MemberInfo. CustomAttributeData.GetCustomAttributes already accepts a MemberInfo, as GetCustomAttribute in this class shows. TypeNameConverter.TypeName is still called with a Type, now field.FieldType or prop.PropertyType. The attribute matching stays byte for byte the same, so IsId and ReadName behave identically for both kinds of member. The comment there talks about "Field attributes", and I keep it, since properties are modelled as CodeFields too.

Which properties count? A property stands in for a field only if it can be both read and written publicly and takes no index parameters. GetGetMethod() and GetSetMethod() without arguments return only public accessors. Checking both for null therefore excludes get-only computed properties and `{ get; private set; }` ones, which a generator could not assign. GetIndexParameters().Length > 0 rules out indexers such as `this[int]`, which would otherwise show up as a member named "Item". Static properties are already excluded by BindingFlags.Instance. The compiler-generated backing fields of auto-properties are private, so the field pass never picks them up. That means no member appears twice.

Order matters, because the generated output probably follows the order of CodeClass.Add. Fields are still added first, in the order GetFields returns them, and properties follow. Projects that mix both keep their field order unchanged. The rule that an entity with no members is not registered stays, but it now counts properties when the option is on. So I reword that comment and the file header, which currently say "public instance fields" only.

Reflection-only loading is not a problem here. GetProperties, the accessor lookups and CustomAttributeData all work on ReflectionOnlyLoadFrom types without running any code. The resolve handler attached in Load still covers property types from referenced assemblies, because LoadType runs inside that window.

Tests should pin down several things. With the default setting, a type carrying both fields and properties yields the same fields as before. With IncludeProperties set, a properties-only entity appears in ClassMap. An `[Identifier]` property gets IsId set, and a `[ReadFrom("x")]` property gets ReadName "x". A get-only property and an indexer are skipped. Fields come before properties in the resulting class.

@@ -1,7 +1,8 @@
 /*
  * Collects the classes to generate in ClassMap under lower-cased names, starting with built-in
  * simple types and their aliases. Load reads an assembly in reflection-only mode and turns each
- * EntityAttribute type with public instance fields into a CodeClass. LoadMaps reads the TypeMap
+ * EntityAttribute type with public instance fields into a CodeClass; with IncludeProperties set,
+ * public read-write instance properties count as fields too. LoadMaps reads the TypeMap
  * and NameMap text files that CodeField.MapType consults, so it has to run before MapTypes.
  * GetClass resolves any type name or alias through ClassMap.
  */
@@ -14,6 +15,9 @@
 	public class CodeNamespace
 	{
 		public string Name;
+		// When true, Load also models public read-write, non-indexed instance properties as
+		// fields, after the public fields. Off by default so existing models stay as they are.
+		public bool IncludeProperties;
 		public Dictionary<string,string>TypeMap; 
 		public Dictionary<string,string>NameMap; 
 		public List<CodeClass> Classes = new List<CodeClass>();
@@ -107,21 +111,24 @@
 				| System.Reflection.BindingFlags.Public);
 			var cscls = new CodeClass (type.Name);
 			foreach (var field in fields) {
-				var cstype = TypeNameConverter.TypeName (field.FieldType);
-				var csfld = new CodeField (field.Name, cstype);
-				cscls.Add (csfld);
-				var attrs = CustomAttributeData.GetCustomAttributes (field);
-				foreach (var attr in attrs) {
-					// Field attributes match by short type name, and ReadFromAttribute's first
-					// constructor argument becomes ReadName.
-					var name = attr.Constructor.DeclaringType.Name;
-					if (name == typeof(IdentifierAttribute).Name)
-						csfld.IsId = true;
-					else  if (name == typeof(ReadFromAttribute).Name)
-						csfld.ReadName = (string)attr.ConstructorArguments [0].Value;
+				AddMember (cscls, field, field.FieldType);
+			}
+			if (IncludeProperties) {
+				var props = type
+					.GetProperties (System.Reflection.BindingFlags.Instance
+					| System.Reflection.BindingFlags.Public);
+				foreach (var prop in props) {
+					// Only properties with a public getter and setter and no index parameters
+					// can stand in for fields.
+					if (prop.GetGetMethod () == null || prop.GetSetMethod () == null)
+						continue;
+					if (prop.GetIndexParameters ().Length > 0)
+						continue;
+					AddMember (cscls, prop, prop.PropertyType);
 				}
 			}
-			// Entity types without public instance fields are not registered.
+			// Entity types without public instance fields (or, with IncludeProperties, such
+			// properties) are not registered.
 			if (cscls.Fields.Count > 0) {
 				AddClass (cscls);
 			}
@@ -140,6 +147,22 @@
 			}
 			return null;
 		}
+		void AddMember (CodeClass cscls, MemberInfo member, Type membertype)
+		{
+			var cstype = TypeNameConverter.TypeName (membertype);
+			var csfld = new CodeField (member.Name, cstype);
+			cscls.Add (csfld);
+			var attrs = CustomAttributeData.GetCustomAttributes (member);
+			foreach (var attr in attrs) {
+				// Field attributes match by short type name, and ReadFromAttribute's first
+				// constructor argument becomes ReadName.
+				var name = attr.Constructor.DeclaringType.Name;
+				if (name == typeof(IdentifierAttribute).Name)
+					csfld.IsId = true;
+				else  if (name == typeof(ReadFromAttribute).Name)
+					csfld.ReadName = (string)attr.ConstructorArguments [0].Value;
+			}
+		}
 		#region mapping
 		internal CodeClass GetClass (string type)
 		{
